Once someone edits a fiber's attenuation, backscatter coefficient or refractive index at a wavelength, the value it started with is lost. Nothing tells the edited values from the untouched ones, and the fallbacks for wavelengths missing from the tables cannot be read from outside, so returning to the defaults means remembering numbers. Let a view learn, for each of the three values, whether it still equals its default, and whether there is anything to restore, with bindings kept current. Let all three be restored in one action. Starting values, the public tables and what is persisted must stay the same.

The constructor looks up the wavelength in three static tables and writes any entry it finds straight into the matching property. Where a table has no entry, the property keeps whatever its backing field was initialised with: 0.183 for attenuation, -80 for backscatter and 1.496 for refractive index. Either way the default lives only in the same field that the user later edits. The first assignment overwrites it, and from then on the object has no idea what it started from.

That is the whole cause of the gap. A view can show the current number, but it cannot mark it as edited, and it cannot offer a way back. The tables are public, so outside code could look an entry up again, but the fallbacks are plain initialisers on private fields. For 850 the attenuation is a fallback, as the constructor's comment says, so an outside lookup finds nothing for exactly that value.

Take a fiber at 1311, which matches no key and therefore starts at 0.183, -80 and 1.496. If the user sets the attenuation to 0.25, the present setter stores 0.25, announces Attenuation and that is all; 0.183 is gone from the instance. With the new behaviour the same assignment also announces that IsAttenuationDefault and CanResetToDefaults may have changed. The first now reads false and the second true, while the flags for the other two values still read true. Calling ResetToDefaults brings the attenuation back to 0.183, and CanResetToDefaults reads false again.

At 850 the refractive index and backscatter coefficient come from tables and the attenuation does not. If all three are edited, a reset has to return two table values and one fallback. So the thing to remember is the resolved default for each value, not whether a table had an entry. I keep three readonly fields that start from the fallback and are overwritten in the constructor when an entry exists.

The obvious alternative is to repeat the table lookup at reset time. I don't like it for two reasons. The dictionaries are public and mutable, and the comment above them promises that changing a table later leaves existing parameter sets alone; a second lookup would let a late table change leak into an old set. It would also need the fallback logic in two places. Resolving once and remembering the answer keeps that promise and keeps the lookup in the constructor only.

Another option is to store each value as an optional override on top of its default. That would make the edited state explicit, but the three properties are persistent, and I do not want the meaning of what gets saved to shift. Comparing the current value with the remembered default needs no new persistent state. It also gives the friendlier answer when a user types the default back by hand: 0.183 at 1311 counts as the default again, with no separate flag to clear.

The fallback numbers are now needed twice, once for the working field and once for the remembered default, so they become private constants. The working fields keep starting from them. This matters for construction: the constructor finishes by calling ResetToDefaults, which goes through the setters, and the header says those announce only real changes. At 1311 every assignment is therefore a no-op, as it is today when no lookup succeeds. I also keep the assignment order of backscatter, refractive index, attenuation, so the value notifications come in the same sequence as before.

All three defaults have to be settled before the first property is assigned, because each setter invites a listener to read the flags. Resolving everything first and applying afterwards guarantees that no flag is ever computed against a half-filled set of defaults. During a later reset of several edited values, CanResetToDefaults may be announced while it is still true; the last effective assignment announces it once more when it has become false, so a bound button ends in the right state.

For the comparison I use Equals on doubles, the same test the setters use to decide that nothing changed. A tolerance would be wrong here: a user who deliberately enters a value very close to the default has still edited it, and the setter treats it as a change. Using one rule for both also means a flag can never claim a difference that the reset setter would then ignore.

The new properties carry no Persistent attribute, since they follow from the three values. The view model is mapped to Fiber.WavelengthParameters elsewhere; extra read-only members on the source side are probably ignored there, but I will check that mapping. Lookups in the public tables from the dialogs and from the measurement parameters keep working, because neither the names nor the types of the tables change. A fiber loaded from a saved scheme probably gets its values through the same setters after construction, and then a stored value that differs from the default correctly shows as edited.

Two things remain to be checked outside this class. If an undo mechanism records persistent changes one by one, a reset of three edited values probably becomes up to three steps, which is acceptable but worth knowing. And if the base class lets the wavelength change after construction, the remembered defaults still belong to the original wavelength, just as the starting values do today.

Tests should pin down a few things. Fresh instances at 1310, 1311 and 850 report every value as default and nothing to reset. Editing one value flips only its own flag and the overall one, and typing the default back flips them again. A reset at 850 restores the 0.183 fallback together with the two table values. Finally, a reset on an untouched instance raises no notification, and altering a table after construction does not affect what a reset returns.

@@ -3,7 +3,8 @@
  * wavelength. The constructor starts from the field defaults and replaces each with the entry for
  * that exact wavelength from the static tables when one exists, so a table needs to list only the
  * wavelengths it knows. The three values are persistent and raise change notifications only when
- * they actually change.
+ * they actually change. The defaults found for the wavelength are remembered, so a view can tell
+ * edited values from untouched ones and put all three back with ResetToDefaults.
  */
 using SchemeEditor.Infrastucture;
 using System.Collections.Generic;
@@ -15,20 +16,24 @@
         public FiberWavelengthParametersViewModel(FiberViewModel parent, double wavelength) : base(parent, wavelength)
         {
             // Keys are doubles matched exactly: 1310 finds its entries, while 1311 keeps every
-            // field default. For 850 the refractive index and backscatter coefficient come from
+            // fallback. For 850 the refractive index and backscatter coefficient come from
             // the tables, but attenuation stays 0.183 because its table has no 850 entry.
             if (DefaultWavelengthToBackscatterCoefficient.ContainsKey(wavelength))
             {
-                BackscatterCoefficient = DefaultWavelengthToBackscatterCoefficient[wavelength];
+                _defaultBackscatterCoefficient = DefaultWavelengthToBackscatterCoefficient[wavelength];
             }
             if (DefaultWavelengthToRefractiveIndex.ContainsKey(wavelength))
             {
-                RefractiveIndex = DefaultWavelengthToRefractiveIndex[wavelength];
+                _defaultRefractiveIndex = DefaultWavelengthToRefractiveIndex[wavelength];
             }
             if (DefaultWavelengthToAttenuation.ContainsKey(wavelength))
             {
-                Attenuation = DefaultWavelengthToAttenuation[wavelength];
+                _defaultAttenuation = DefaultWavelengthToAttenuation[wavelength];
             }
+
+            // All defaults are settled before the first setter runs, because the setters announce
+            // properties that compare against them.
+            ResetToDefaults();
         }
 
 
@@ -46,6 +51,8 @@
                 }
                 _attenuation = value;
                 NotifyOfPropertyChange(() => Attenuation);
+                NotifyOfPropertyChange(() => IsAttenuationDefault);
+                NotifyOfPropertyChange(() => CanResetToDefaults);
             }
         }
 
@@ -61,6 +68,8 @@
                 }
                 _backscatterCoefficient = value;
                 NotifyOfPropertyChange(() => BackscatterCoefficient);
+                NotifyOfPropertyChange(() => IsBackscatterCoefficientDefault);
+                NotifyOfPropertyChange(() => CanResetToDefaults);
             }
         }
 
@@ -76,19 +85,65 @@
                 }
                 _refractiveIndex = value;
                 NotifyOfPropertyChange(() => RefractiveIndex);
+                NotifyOfPropertyChange(() => IsRefractiveIndexDefault);
+                NotifyOfPropertyChange(() => CanResetToDefaults);
             }
+        }
+
+        /// <summary>
+        /// These flags follow from the values above and are therefore not persistent. Typing a
+        /// default back by hand makes its flag true again.
+        /// </summary>
+        public bool IsAttenuationDefault
+        {
+            get { return _attenuation.Equals(_defaultAttenuation); }
+        }
+
+        public bool IsBackscatterCoefficientDefault
+        {
+            get { return _backscatterCoefficient.Equals(_defaultBackscatterCoefficient); }
+        }
+
+        public bool IsRefractiveIndexDefault
+        {
+            get { return _refractiveIndex.Equals(_defaultRefractiveIndex); }
+        }
+
+        public bool CanResetToDefaults
+        {
+            get { return !(IsAttenuationDefault && IsBackscatterCoefficientDefault && IsRefractiveIndexDefault); }
+        }
+
+        /// <summary>
+        /// Puts all three values back to the defaults found for the wavelength at construction.
+        /// Values that already equal their default raise no notification.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            BackscatterCoefficient = _defaultBackscatterCoefficient;
+            RefractiveIndex = _defaultRefractiveIndex;
+            Attenuation = _defaultAttenuation;
         }
 
         /// <summary>
         /// Fallbacks kept whenever the constructor finds no table entry for the wavelength.
         /// </summary>
-        private double _attenuation = 0.183;
-        private double _backscatterCoefficient = -80;
-        private double _refractiveIndex = 1.496;
+        private const double FallbackAttenuation = 0.183;
+        private const double FallbackBackscatterCoefficient = -80;
+        private const double FallbackRefractiveIndex = 1.496;
+
+        private double _attenuation = FallbackAttenuation;
+        private double _backscatterCoefficient = FallbackBackscatterCoefficient;
+        private double _refractiveIndex = FallbackRefractiveIndex;
+
+        // Table entry for the wavelength where there is one, otherwise the fallback.
+        private readonly double _defaultAttenuation = FallbackAttenuation;
+        private readonly double _defaultBackscatterCoefficient = FallbackBackscatterCoefficient;
+        private readonly double _defaultRefractiveIndex = FallbackRefractiveIndex;
 
         /// <summary>
         /// Shared by every instance and read only in the constructor, so changing a table later
-        /// leaves existing parameter sets as they are.
+        /// leaves existing parameter sets as they are, including the defaults they reset to.
         /// </summary>
         public static readonly Dictionary<double, double> DefaultWavelengthToRefractiveIndex =
             new Dictionary<double, double>
